ShopTemplate defines names for its price types and show types, but code outside the class cannot use them, so shop code has to compare PriceType and ShowType with bare numbers. Make both sets of names usable wherever shop rows are read, and keep the stored values unchanged.

ShopTemplate keeps ShowType and PriceType as public ints and declares EPriceType and EShopShowType to say what those ints mean. Both enums are private, so the code that needs the names, whatever reads a shop row from outside, cannot refer to them. The fields are open to everyone while their vocabulary is locked inside a data class. The comment on PriceType makes this worse: it says only that the field is a price type, and neither gives values nor points to the enum.

The cause is the access modifier, so that is what I change, on both enums. Retyping the fields as the enums would read better, but every existing comparison or assignment with an int other than a constant 0 would stop compiling, and whatever fills the rows may depend on the int type. Moving the enums to the top level risks a clash with a type of the same name elsewhere. Nested and public, they are reached through ShopTemplate and the fields stay int. Casting an enum member to int for a comparison is already how the program treats BuffSubType, so the usage is familiar.

Take a row with ShowType 1. Today an outside check against (int)ShopTemplate.EShopShowType.EShopShowType_Hot does not compile, because the enum is inaccessible, so the author has to write 1. With the enum public the same check compiles and is true for that row, and it is false for a row with ShowType 0, which is EShopShowType_Egg.

The comments on both enums describe them as private, so they have to change too, and the two field comments should name the matching enum. No member value moves and no field changes type or name, so existing rows keep their meaning. A test should sit outside ShopTemplate, so that compiling it proves the access, and should pin the numeric value of each member, since those numbers are what rows hold.

@@ -9,12 +9,12 @@
 public class ShopTemplate : BaseData
 { 
     /// <summary>
-    /// 展现类别 0 彩蛋 1 热卖 2 获得 3 补充 4 金币获取 5 支付
+    /// 展现类别 0 彩蛋 1 热卖 2 获得 3 补充 4 金币获取 5 支付 对应EShopShowType
     /// </summary>
     public int ShowType;
 
     /// <summary>
-    /// 价格类型
+    /// 价格类型 对应EPriceType
     /// </summary>
     public int PriceType;
 
@@ -52,10 +52,10 @@
 
 
     /// <summary>
-    /// Private to ShopTemplate, so only its own members can use this enum; PriceType itself is a
-    /// plain int.
-    /// </summary>
-    private enum EPriceType
+    /// Stored in ShopTemplate.PriceType as a plain int. Public so that code reading shop rows can
+    /// compare the field with a named member cast to int.
+    /// </summary>
+    public enum EPriceType
     {
         /// <summary>
         /// Explicit values fix the numbers stored in table rows; reordering the members keeps them,
@@ -67,9 +67,10 @@
     }
 
     /// <summary>
-    /// Private like EPriceType; its values 0 to 5 follow the order listed on ShowType.
-    /// </summary>
-    private enum EShopShowType
+    /// Stored in ShopTemplate.ShowType as a plain int. Public like EPriceType; its values 0 to 5
+    /// follow the order listed on ShowType.
+    /// </summary>
+    public enum EShopShowType
     {
         EShopShowType_Egg = 0,
         EShopShowType_Hot = 1,
